When sending the exported life events report PDF to the web server fails, the operator is told nothing. The report comes up as usual, but the upload has been abandoned, no record of the report is written, and the reason for the failure is lost. A brief network problem therefore leaves a report missing from the server without anyone noticing.

Please tell the operator when sending fails, why it failed and where the local PDF is, and let them try again or give up. A successful upload must behave as it does today, and giving up must still write no record.

After `ExportToPdf` writes the file into the local webdata folder, `OnSetReportBody` calls `uploadFileByHttp` once and simply returns if the result is false. The only trace of a failure is the PDF left on disk. Everything after that point is skipped, including the step that stores `url2`, which the comment above it describes as the public address kept in pdf_lists.

The reason disappears one level down. The `catch` around `myWebClient.UploadFile` has no exception variable and turns any exception into `return false`. A refused connection, a server error and a locked file all look the same to the caller, and the caller shows nothing. To tell the operator something useful I have to keep the reason as well as react to the false result.

`uploadFileByHttp` is public and returns a bool, so I leave its signature and result alone and keep the reason in a private field, `uploadError`, set in the `catch`. An `out` parameter or a rethrown exception would carry the same information but would change a method that other code may call. I also don't want the dialog inside `uploadFileByHttp`: whether to try again is a decision for the report flow, and a direct caller should still just get false. I take the text from `ex.GetBaseException().Message`, because `WebClient` often wraps the real cause in a `WebException` whose own text is generic.

The single `if` in `OnSetReportBody` becomes a `while` around the same upload call, and `ConfirmUploadRetry` decides whether to go round again. The loop only repeats the sending. The PDF is already exported and `url2` is already built from `names`, so every attempt sends the same file and the stored address still matches it. Looping over the export as well would do needless work. An automatic retry with a fixed count would hold up the interface during a real outage and still end in silence, so I prefer to let the operator choose.

Take a server that answers the first attempt with status 500 and accepts the second. Today the first attempt gives false, the method returns, and no record is written. With the loop, the operator sees a warning with a text such as "The remote server returned an error: (500) Internal Server Error." and the full local path. Choosing retry sends the file again, the call returns true, and the method continues to the record step. Choosing cancel ends exactly where the present code ends: PDF on disk, nothing recorded. If the first attempt succeeds, the loop body never runs and no dialog appears.

A missing local file needs separate treatment. `uploadFileByHttp` already shows its own message in that case, and trying again cannot help, so `ConfirmUploadRetry` returns false straight away when the file does not exist. Checking the disk there, instead of testing whether `uploadError` is set, also covers a file that vanishes between two attempts, when the field would still hold the previous reason. The operator then gets one message, not two.

The visible cost is that a failure now waits for an answer. If several reports are printed in a row while the server is down, each one asks. I accept that, since each of those reports would otherwise be lost from the server unnoticed, and cancelling is one click. The program creates this report with `new LesReport()`, and that keeps working because nothing is added to the constructor and no setting has to be supplied.

A test should pin four outcomes, with a local listener in place of the server and the dialog answered by hand or by UI automation: success at once shows no dialog; failure then retry then success reaches the record step with the unchanged `url2`; failure then cancel writes no record and leaves the PDF in place; a missing file produces no retry question. It is also worth checking that `uploadFileByHttp`, called directly against an unreachable address, still returns false without throwing or opening the retry dialog.

@@ -32,6 +32,11 @@
     public partial class LesReport : ReportBase
     {
         /// <summary>
+        /// 最近一次上传失败的原因。
+        /// </summary>
+        private string uploadError = string.Empty;
+
+        /// <summary>
         /// 报表构造函数。
         /// </summary>
         public LesReport()
@@ -159,11 +164,17 @@
              ExportToPdf(Application.StartupPath + "\\Resources\\webdata\\" + names);
             // Public address of the uploaded copy, stored in pdf_lists.
             string url2 = "http://" + connStr + "/webdata/" + names;
-            // When the upload fails, no database row is written.
-            if (!this.uploadFileByHttp("http://"+connStr+"/updatas.aspx",Application.StartupPath + "\\Resources\\webdata\\" + names))
-            {
-                // The exported PDF stays in the local webdata folder.
-                return;
+            string localFile = Application.StartupPath + "\\Resources\\webdata\\" + names;
+            // A failed upload can be repeated as often as the user wants; each attempt sends the
+            // same exported file, so url2 stays valid.
+            while (!this.uploadFileByHttp("http://"+connStr+"/updatas.aspx", localFile))
+            {
+                if (!ConfirmUploadRetry(localFile))
+                {
+                    // The exported PDF stays in the local webdata folder and no database row is
+                    // written.
+                    return;
+                }
             }
             string jiuzhenkahao;
             // Rows[0] throws if no Patient row has this number; the two queries are the same and
@@ -204,6 +215,23 @@
         }
 
         /// <summary>
+        /// 上传失败后，显示原因并询问用户是否重试。
+        /// </summary>
+        /// <param name="localFileName">本地 PDF 文件路径。</param>
+        /// <returns>用户选择重试时返回 true。</returns>
+        private bool ConfirmUploadRetry(string localFileName)
+        {
+            // uploadFileByHttp has already shown a message for a missing file, and sending it
+            // again cannot succeed.
+            if (!File.Exists(localFileName))
+            {
+                return false;
+            }
+            string text = string.Format("报告上传失败：{0}\r\n本地文件：{1}\r\n是否重试？如果取消，本次报告将不会登记。", uploadError, localFileName);
+            return MessageBox.Show(text, DisplayName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 建立上传文件函数----------
         /// </summary>
         /// <param name="webUrl">异步处理页面。</param>
@@ -226,8 +254,10 @@
                 // response body is not checked.
                 myWebClient.UploadFile(webUrl, "POST", localFileName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // WebClient may wrap the real cause, so the innermost message is kept.
+                uploadError = ex.GetBaseException().Message;
                 return false;
             }
             return true;
